A render wrapper can only be passed around as an owner. Handing one to a helper copies the value, and if the helper calls Delete on its copy, the native render is freed while the original caller still holds the same pointer. We need a way to lend a render to other code so that it stays fully usable there, while a Delete on the lent value leaves both the native object and its reference alone. Receiving code should also be able to tell a lent render from an owned one. Existing wrappers must keep behaving as they do now.

NRender is a value type around one pointer. Its constructor stores the pointer and registers it with ManagedInvoke.AddRef, and the comment there asks for exactly one Delete per constructed value. Copying the struct copies the pointer without another reference. So ownership is purely a convention: nothing in the value says whether its holder is the one who should free the render, and every copy is as capable of freeing it as the first.

That matters because passing the struct to a method is a copy. Elsewhere in the program an NRender is handed to EnumerateContent as a context argument, and cleanup code calls Delete after checking only that IsNull is false. A helper that tidies up in that style would free a render it was merely lent. The caller would not notice, because Delete leaves _p untouched, so the caller's IsNull stays false over a freed pointer, and its own Delete then runs a second native delete on it.

I want lending to be explicit, so I give the struct a second field, _borrowed, and a Borrow method that returns a copy with that field set. Delete returns at once when the field is true. An IsBorrowed property exposes the mark, so that code meaning to hold a render for longer can see that someone else controls its lifetime. The file header already describes Options as returning a view, so a view of the render itself fits the vocabulary used here.

The obvious alternative is to call AddRef again for each lent copy and let its Delete release that reference. That does not work with the present Delete, which frees the native object before DecRef rather than waiting for a count to reach zero. I would have to change what Delete means for every existing owner. Throwing from Delete on a borrowed value is another option, but shared cleanup code would then need to know which kind it holds, and sparing it that is the point of lending.

The polarity of the field is deliberate. A default NRender never passes through the constructor, so its fields are all zero. If the field were called owned, Delete on a default value would silently turn into a no-op, which is a change nobody asked for. With _borrowed, the zero value means what it means now. The constructor sets _borrowed to false explicitly, since older language versions require a struct constructor to assign every field.

Take a render wrapped around pointer 0x1000 and handed to a helper that calls Delete. Under the present lines the copy holds 0x1000, the native delete runs, and the caller is left with 0x1000 pointing at a freed object. If the caller passes the result of Borrow instead, the helper sees P equal to 0x1000 and IsNull false, but IsBorrowed is true and Delete returns before any native call. The caller's later Delete frees the object once. If the caller passes the plain value, the outcome is the same as today.

Borrowing from a borrowed value gives another borrowed value, and borrowing from a null one gives a null view whose Delete does nothing. A plain copy of a view keeps the mark. A view does not extend the render's life: once the owner calls Delete, the view holds a freed pointer like any other copy, and the comments have to say so. Equality probably compares pointers alone, so a view equals its source.

A test should pin down that Borrow keeps P, sets IsBorrowed and leaves the source unmarked, that Delete on a view leaves the render usable through its owner, and that the owner's Delete still frees it. It should also check that a default value reports IsBorrowed as false. The remaining work is in the comments: the header and the constructor remark that a copy carries only the pointer both need to account for the new mark.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native render handle as a value type. The constructor registers the pointer with
- * ManagedInvoke.AddRef. Delete frees the native object, then calls ManagedInvoke.DecRef. Options
- * returns an NRenderOpts view over the options pointer the native side gives back. Each native
+ * ManagedInvoke.AddRef. Delete frees the native object, then calls ManagedInvoke.DecRef. Borrow
+ * returns a view of the same render on which Delete does neither, for lending it to other code.
+ * Options returns an NRenderOpts view over the options pointer the native side gives back. Each native
  * call goes to the 32-bit or 64-bit DLL according to Product.Uses32Bit, so the same struct serves
  * either process.
  */
@@ -19,14 +20,21 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private IntPtr _p;
 
+        // Set only on views made by Borrow. False in a default value, which therefore behaves
+        // like a constructed one.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool _borrowed;
+
         /// <summary>
         /// Registers the pointer as soon as it is wrapped; pair each constructed value with one
-        /// Delete so AddRef and DecRef stay balanced. Copying the struct copies only the pointer
-        /// and adds no further reference.
+        /// Delete so AddRef and DecRef stay balanced. Copying the struct copies the pointer and
+        /// the borrowed mark and adds no further reference, so a plain copy can still free the
+        /// native object; use Borrow to hand out a value that cannot.
         /// </summary>
         internal NRender(IntPtr p)
         {
             _p = p;
+            _borrowed = false;
             ManagedInvoke.AddRef(_p);
         }
 
@@ -34,6 +42,26 @@
         public bool IsNull
         {
             get { return _p == IntPtr.Zero; }
+        }
+
+        /// <summary>
+        /// True for a view made by Borrow. The render then belongs to the value it was borrowed
+        /// from, and Delete on this one does nothing.
+        /// </summary>
+        internal bool IsBorrowed
+        {
+            get { return _borrowed; }
+        }
+
+        /// <summary>
+        /// Returns a view of the same native render for code that may use it but must not free it.
+        /// No reference is added, so the view is valid only until the owning value is deleted.
+        /// </summary>
+        internal NRender Borrow()
+        {
+            NRender view = this;
+            view._borrowed = true;
+            return view;
         }
 
         internal IntPtr P
@@ -66,10 +94,14 @@
         /// <summary>
         /// The native delete runs before DecRef. _p is not cleared afterwards, so IsNull still
         /// reports false and any copy still holds the freed pointer; none of them may be used after
-        /// this call.
+        /// this call, views from Borrow included. Called on such a view, Delete does nothing: the
+        /// native object and its reference are left to the owning value.
         /// </summary>
         public void Delete()
         {
+            if (_borrowed)
+                return;
+
             if (Product.Uses32Bit)
                 NativeMethods.NRender_Delete(_p);
             else
